Popup screens can show the back button but can never hide it again: assigning false to `BackButtonEnable` is silently ignored. Enabling it more than once also stacks click handlers, so one tap can go back more than once. Subclasses need to switch the back button on and off as their state changes, and to read whether it is currently shown.

Today the `BackButtonEnable` property has only a setter, and its whole body sits under `if(value && _backButton != null)`. Assigning false falls straight through, and the comment above the setter admits it. Assigning true makes the button visible, shrinks it on phones, and does `_backButton.Click += BackButtonOnClick` every time. `BackButtonOnClick` removes one handler and calls `OnBackPressed()`. If a subclass enables the button twice, two handlers are attached. Because an event invokes the delegate list it held when the click started, one tap probably runs `BackButtonOnClick` twice and calls `OnBackPressed()` twice. So the property does half a job, and it misbehaves when the half it does is repeated.

I want the property to be a real toggle. Setting true shows the button and makes sure exactly one handler is attached. Setting false hides it and detaches the handler. A getter reports whether the button is currently visible. I track attachment with a private bool, `_backButtonClickAttached`, instead of relying on unsubscribing first and subscribing again. The click handler already removes itself on tap, so the flag must follow that too. Otherwise a later true would see the flag still set and never reattach, and the button would stay visible but dead. Clearing the flag in `BackButtonOnClick` keeps the present behaviour: after a tap the button stays visible without a handler until someone enables it again.

For hiding I use `ViewStates.Gone`. The layout probably starts with the button hidden, since the setter exists to make it visible, so Gone returns it to that state rather than leaving an empty slot in the header. I leave the phone sizing under the true branch only. Shrinking a button that is about to vanish serves no purpose, and re-enabling applies the sizes again anyway. A null `_backButton` still does nothing, as it does today, but the check now stands as its own early return. The getter returns false when the button is missing.

Two examples. A subclass sets `BackButtonEnable = true` twice and the user taps once. Today two handlers run and `OnBackPressed()` probably fires twice. After the change the second assignment sees the flag set and attaches nothing, so one tap makes one back call. A subclass sets true and then false. Today the button stays visible and clickable. After the change it is Gone, its handler is removed, and reading the property gives false.

Callers that only ever assign true keep their behaviour for a single assignment. No existing code reads the property, so adding a getter breaks nothing. I rewrite the comments that described the old one-way behaviour and the handler stacking, since both stop being true. A test should pin down the following. Repeated true assignments followed by one tap give exactly one back call. False hides the button and detaches the handler. True after a tap makes the button respond again.

@@ -99,19 +99,27 @@
 		private LinearLayout _layoutButtonGroup;
 		
 		/// <summary>
-		/// When set <c>true</c> the _back button is enable.
+		/// Whether the _back button currently has its click handler attached.
+		/// </summary>
+		private bool _backButtonClickAttached;
+		
+		/// <summary>
+		/// When set <c>true</c> the _back button is shown and enabled; when set <c>false</c> it is hidden.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if back button enable; otherwise, <c>false</c>.
 		/// </value>
 		protected bool BackButtonEnable
 		{
-			// Only enabling is handled; setting false does nothing and leaves the button as it
-			// was.
+			get { return _backButton != null && _backButton.Visibility == ViewStates.Visible; }
 			set
 			{
 				//Check valid _backButton
-				if(value && _backButton != null)
+				if(_backButton == null)
+				{
+					return;
+				}
+				if(value)
 				{
 					if(!GlobalInformation.IS_TABLET)
 					{
@@ -121,9 +129,22 @@
 					}
 					//Enable _back button
 					_backButton.Visibility 				= ViewStates.Visible;
-					// Each true assignment adds another handler; the click handler removes one of
-					// them before going back.
-					_backButton.Click					+= BackButtonOnClick;
+					// Attach the handler only once, however often the button is enabled.
+					if(!_backButtonClickAttached)
+					{
+						_backButton.Click				+= BackButtonOnClick;
+						_backButtonClickAttached		= true;
+					}
+				}
+				else
+				{
+					//Disable _back button
+					_backButton.Visibility 				= ViewStates.Gone;
+					if(_backButtonClickAttached)
+					{
+						_backButton.Click				-= BackButtonOnClick;
+						_backButtonClickAttached		= false;
+					}
 				}
 			}
 		}
@@ -327,6 +348,7 @@
 		{
 			//Stop event _back button is being clicked
 			_backButton.Click					-= BackButtonOnClick;	
+			_backButtonClickAttached			= false;
 			OnBackPressed();
 		}
 		/// <summary>
